Losing a life in Split Brain gives almost no feedback. Right now the matching dot just switches from filled to open in a single frame, with no sound. In the middle of a fast round a player often misses that a mistake cost them a life. This matters more than usual because the last dot empties one mistake before the game actually ends.

Each lost life should be obvious. The dot or dots that just emptied should blink briefly before settling on open. A designer should also be able to set an optional short sound that plays at the same moment.

Blink length and speed should be adjustable in the inspector. Scenes that set none of this should still work, and should get the blink with sensible defaults.

The lives display today is a pure function of the count. `UpdateDots` loops over `Dots` and sets each image to `FilledDot` when its index is below `NumberOfLives`, and to `OpenDot` otherwise. The `NumberOfLives` setter stores the new value and calls `UpdateDots` straight away. So the moment a panel runs `Parent.NumberOfLives -= 1`, the dot flips and nothing else happens. Nothing marks the transition itself. The screen shows a state, never a change, so the player has to notice that one small image in a row of six looks different.

I want the feedback to come from the one place that already knows a life was lost: the setter, at the point where it stores a value. The panels only decrement. They don't know which dot is involved or how the row is drawn, and I don't want to teach each panel how the dots work. Inside the setter I can compare the stored count with the new value before overwriting it. A drop means lives were lost. A rise or an equal assignment means they weren't.

One alternative the code suggests is to drive the feedback from `UpdateDots` alone. But `UpdateDots` is public and is also called from `Start`, and it has no memory of the previous count. It can't tell "the game just started with 6 lives" from "the player went from 6 to 5". Keeping the detection in the setter and the drawing in `UpdateDots` keeps each method's job clear.

For the blink, I'll record which dots just emptied and how much blink time is left. The emptied dots are exactly those whose index is at least the new count and below the previous count. I clamp that range to zero at the bottom and to `Dots.Length` at the top, because the setter accepts any int and a count above the number of images would otherwise index nothing useful. If several lives are lost in one assignment, all the emptied dots blink together. With the usual single decrement, that is one dot.

`UpdateDots` keeps its rule for whether a dot is filled, with one exception. While the blink is running, the dots in the recorded range alternate between filled and open. I derive the phase from the remaining time: I take the integer part of the time left divided by the interval, and the dot shows filled when that number is odd. When the time runs out, the expression is no longer active and the dots fall back to the count. That leaves them open, which is correct because their index is at or above the count.

`Update` already runs every frame and already returns early when `GameState` is null. After the back-button check, it will count the blink time down by `Time.deltaTime`, floor it at zero and redraw. When the count-down reaches zero it redraws once more with the blink off, so the row ends in its plain state. The comment above the null check claims it only skips the back-button call, so I'll widen it to mention the blink too.

The new inspector fields are `LifeLostSound`, `LifeLostBlinkSeconds` and `LifeLostBlinkInterval`. Defaults of 0.8 and 0.1 seconds give a handful of quick flashes without dragging past the next answer. Setting either duration to zero or below turns the blink off. I guard the interval in particular, because it is a divisor in the phase calculation. A small helper property, `IsBlinking`, returns true only when there is time left and the interval is positive, so both `UpdateDots` and `Update` are protected from a bad inspector value.

The sound is opt-in. The scene builder sets `audio`, `Dots`, `FilledDot` and `OpenDot` but no clip for a lost life, so `LifeLostSound` will be null in the existing scene. The code must simply skip the sound then. When a clip is set, I play it with `PlayOneShot` on the existing `audio` source, so it layers over the music instead of replacing it. I gate it on `GameState.IsMusicPreference`, the same preference that decides whether `audio` plays at all in `Start`. A player who has muted that source shouldn't suddenly hear it for mistakes. I'm not adding a separate preference, because the only audio switch this class reads is that one.

Now the game-over path. The setter's first branch runs when `_NumberOfLives` is already zero, and it returns before storing anything. A drop from 1 to 0 still goes through the normal store, so it blinks dot 0 and plays the sound like any other loss. The following assignment ends the game and loads the Scoring scene. I leave that branch untouched. It already returns before my comparison, so no blink or sound starts on the assignment that ends the game, which fits because the scene is about to change. The comment above the branch describes the 1-to-0 step as only storing 0 and emptying every dot. That becomes incomplete, so I'll reword it to include the feedback and add a sentence on when feedback fires.

Back-button exits set `IsGameOver` and load another scene, and I don't need to touch them. I'll stop advancing the blink in `Update` once `IsGameOver` is true, though. That way nothing redraws dots on a screen that is already leaving.

Here is one example. With 6 dots and 4 lives, a panel decrements to 3. Today, `_NumberOfLives` becomes 3, dots 0 to 2 are filled, and dots 3 to 5 are open immediately. With the change, the stored count and the redraw are the same, but dot 3 is recorded as blinking with 0.8 seconds left. For those 0.8 seconds, dot 3 switches between the two sprites each time the remaining time crosses a multiple of 0.1. After that, dot 3 settles on open, and the final picture matches today's. A configured clip plays once at the moment of the drop.

A second example is the last life. Going from 1 to 0, dot 0 blinks and the sound plays. The next decrement runs the untouched game-over branch with no new feedback. An assignment that raises the count, from 3 to 5 for instance, starts no blink and plays no sound. Dots 3 and 4 simply show filled, exactly as now.

Callers see no change in signatures. `NumberOfLives`, `UpdateDots`, `Dots`, `FilledDot`, `OpenDot` and `audio` keep their names and types. The scene builder's assignments still compile, and a scene built without the new fields gets the default blink and no sound. `UpdateDots` with no blink running produces exactly today's result, so the call from `Start` draws the same row as before.

A test should pin down a few things. The range of dots that blinks after a drop should be from the new count up to the smaller of the old count and `Dots.Length`. No blink should start on a rise, an equal assignment, or the game-ending assignment. The end state after the blink time runs out must equal the plain count-based rendering. A zero or negative `LifeLostBlinkInterval` should turn the blink off instead of dividing by zero. A null `LifeLostSound` should never be played.

@@ -23,6 +23,25 @@
     public Sprite FilledDot;
     public Sprite OpenDot;
 
+    // Optional sound played once whenever the stored life count drops.
+    public AudioClip LifeLostSound;
+    // How long the dots that were just emptied keep blinking, and how long each blink phase lasts.
+    // Zero or less in either turns the blink off.
+    public float LifeLostBlinkSeconds = 0.8f;
+    public float LifeLostBlinkInterval = 0.1f;
+
+    private int _BlinkFromDot;
+    private int _BlinkToDot;
+    private float _BlinkTimeLeft;
+
+    private bool IsBlinking
+    {
+        get
+        {
+            return _BlinkTimeLeft > 0f && LifeLostBlinkInterval > 0f;
+        }
+    }
+
     private int _NumberOfLives = 6;
     public int NumberOfLives 
     { 
@@ -33,8 +52,10 @@
         set
         {
             // The game-over branch runs on the set that follows lives already being zero. Going
-            // from 1 to 0 just stores 0 and empties every dot, and the next assignment, whatever
-            // its value, ends the game once and is not stored.
+            // from 1 to 0 stores 0, empties every dot and gives the usual life-lost feedback, and
+            // the next assignment, whatever its value, ends the game once and is not stored.
+            // Any stored drop in the count plays the life-lost sound and blinks the dots that
+            // were just emptied; a rise or an unchanged count does neither.
             if (_NumberOfLives == 0)
             {
                 if (!IsGameOver)
@@ -52,7 +73,12 @@
                 }
                 return;
             }
+            int previousLives = _NumberOfLives;
             _NumberOfLives = value;
+            if (value < previousLives)
+            {
+                OnLifeLost(previousLives, value);
+            }
             UpdateDots();
         }
     }
@@ -81,10 +107,13 @@
     public void UpdateDots()
     {
         // Dot i is filled when i is below the life count. With 6 dots and 4 lives, indices 0 to 3
-        // are filled and 4 and 5 are open.
+        // are filled and 4 and 5 are open. While a life-lost blink is running, the dots that were
+        // just emptied switch between filled and open every LifeLostBlinkInterval seconds.
+        bool blinkShowsFilled = IsBlinking && ((int)(_BlinkTimeLeft / LifeLostBlinkInterval)) % 2 == 1;
         for(int i = (Dots.Length - 1); i >= 0; i--)
         {
-            if (i < NumberOfLives)
+            bool isBlinkingDot = blinkShowsFilled && i >= _BlinkFromDot && i < _BlinkToDot;
+            if (i < NumberOfLives || isBlinkingDot)
             {
                 Dots[i].sprite = FilledDot;
             }
@@ -93,6 +122,24 @@
                 Dots[i].sprite = OpenDot;
             }
         }
+    }
+
+    private void OnLifeLost(int previousLives, int newLives)
+    {
+        if (LifeLostSound != null && GameState.IsMusicPreference)
+        {
+            audio.PlayOneShot(LifeLostSound);
+        }
+        if (LifeLostBlinkSeconds <= 0f || LifeLostBlinkInterval <= 0f)
+        {
+            _BlinkTimeLeft = 0f;
+            return;
+        }
+        // The dots that just went from filled to open are those from the new count up to the
+        // old one, kept inside the row of images.
+        _BlinkFromDot = Math.Max(0, newLives);
+        _BlinkToDot = Math.Min(previousLives, Dots.Length);
+        _BlinkTimeLeft = LifeLostBlinkSeconds;
     }
 
     public AudioSource audio;
@@ -126,12 +173,21 @@
     void Update()
     {
         // GameState is null when Start found no App state and redirected, and this check skips the
-        // back-button call in that case.
+        // back-button call and the life-lost blink in that case.
         if (GameState == null)
         {
             return;
         }
         GameState.CheckAndProcessBackButtonExit();
+        if (IsBlinking && !IsGameOver)
+        {
+            _BlinkTimeLeft -= Time.deltaTime;
+            if (_BlinkTimeLeft < 0f)
+            {
+                _BlinkTimeLeft = 0f;
+            }
+            UpdateDots();
+        }
     }
 		
     public void BackButtonPressed()
